When a sale upload times out, cannot connect, or meets a server that is only briefly unavailable, the queued operation is parked for manual review and never sent again, though nothing is wrong with the sale. One offline sync can park the whole queue. Such operations should stay queued and go out on a later sync, with later operations of the same sale waiting their turn. A sync should stop sending after a few such failures in a row. The result should report how many operations are still waiting, and its message should say so. Real rejections still go to review.

The push loop has two broad ways to deal with an item that does not succeed. An authentication failure or a caller cancellation ends the run and leaves the item's status alone; as the header comment puts it, anything else parks the item as NeedsReview. That second group is too wide. It mixes answers about the sale, which a person may have to look at, with failures that only say the network or the server was having a bad moment.

The catch blocks show this most plainly. A timeout calls MarkNeedsReviewAsync with "The Sales upload timed out.", and an HttpRequestException does the same with "Unable to connect to the business." Both add to needsReviewCount. The method's summary says that items in NeedsReview are not retried, because the query selects only Pending and Failed. So a dropped connection takes a perfectly good sale out of the automatic flow.

The comment in the connection catch spells out how far this goes: each later item that also fails to connect is parked in the same way, since the loop keeps going. Take five queued operations for five different sales and a device with no connection. Under the present lines all five become NeedsReview, the result is Ok with zero pushed and five for review, and the next sync finds none of them to send, even with the connection back.

The remedy is already half present in the status values. Failed is selected by the query alongside Pending, yet neither of these catches uses it. If a temporary failure writes Failed with the error text and the attempt time, the next run picks the item up with no new status and no change to what is stored. I therefore add a small counterpart to MarkNeedsReviewAsync that differs only in the status it sets, and keep both existing error texts as they are.

Sending an item again is safe only if the server can recognise it, because a timeout does not tell us whether the first request was processed. The request already carries the item's own OperationId, and the comment there says each retry reaches the server with the same id. Duplicate handling on the server is presumably built on that id; it deserves a check, but this side does its part without any change to the request.

HTTP answers need the same split. I treat 408, 429, 502, 503 and 504 as temporary, since they describe the moment and not the request. A plain 500 stays out: a single sale that trips a server bug could produce it on every run, and retrying would go on for ever, so a person should still see it. The test sits directly after the authentication branch and before anything reads the body, because a gateway's error page is often not the JSON this class expects.

Keeping an item queued raises an ordering problem. If the first operation of a sale fails to connect and the connection returns a second later, the loop would go on to send a later edit or delete of that same sale, which the server may not know yet. I keep a set of sale ids whose operation was deferred in this run, and any later item with the same LocalId is skipped. A skipped item was never attempted, so its status, error and attempt time stay untouched.

The set need not survive the run. The failed item is still in the queue and older than its followers, so the next run meets it first and either delivers it or holds the sale again. I do not hold a sale behind an item parked for review: the later operation may be the very correction the rejected one needed, and blocking it could leave the sale stuck until someone intervenes. That case keeps working as it does now.

There is also the cost of an offline run. If every item is allowed to time out, a long queue makes the user wait once per item, and this would now repeat on each sync. Stopping at the first failure is too eager, because one slow request would hold up unrelated sales. I settle on three temporary failures in a row, after which the remaining items are counted as waiting but not sent. Any other status, apart from the authentication ones that end the run, sets the streak back to zero, since it proves the server is reachable.

With the five offline sales again, the new lines mark the first three as Failed and leave the last two with the status they had. The result carries zero pushed, zero for review and five deferred, and all five are eligible on the next run. In a mixed case, sale A has two operations, sale B has one between or after them, and the server answers A's first operation with 503. That item becomes Failed with "The server is temporarily unavailable: 503", A's second operation waits, and B is sent. If B succeeds, the result is one pushed and two deferred.

On the result type, I keep Success meaning what its summary says: false only for an authentication failure or a cancellation. SyncOrchestrationService awaits PushPendingAsync with no arguments and takes the result, and it probably looks at Success, so turning an offline run into a failure could change what it does next. Today an offline run finishes as a success, and that stays so. What is new is a DeferredCount, plus a different message from Ok whenever that count is above zero, because saying that pending sales were processed successfully would mislead. The new parameters on Ok and Fail are optional, so existing calls still compile.

The two early exits pass the deferred count along, in line with the comment that a run stopping early still reports what it finished. In those cases the count covers only the items dealt with before the stop, not the rest of the queue, and the comment on Fail says so. The cancellation catch still comes after the timeout catch with its filter, so a cancelled token never marks an item as Failed.

One limit I accept knowingly: there is no cap on how many runs may retry an item. An operation that times out every time stays in the queue and keeps later operations of its sale waiting. A cap would need an attempt counter stored with the item, which is a change to saved data that I do not want to fold in here. The last error and attempt time are recorded on each try, so a stuck item can still be spotted. Any screen that lists queue items by status should be checked, since it may show Failed rows more often than before.

Tests should pin down the boundaries. A timeout and a connection failure each leave the item Failed and selectable by the next run, with the same OperationId sent the second time. A 503 defers while a 500 does not. A second operation of a deferred sale is not posted and its row is unchanged, while another sale's operation is posted. After three temporary failures in a row no fourth request leaves the device, yet two failures, one answered request and two more failures do not stop the run. Finally, the message changes only when DeferredCount is above zero.

@@ -3,12 +3,14 @@
  * answer back into the local SQLite store. PushPendingAsync reads Sale queue items that are
  * Pending or Failed, deserializes each payload and posts it with the item's operation id and type.
  * The server's answer decides the outcome: a success copies the server totals onto the matching
- * LocalSale, a Conflict marks that sale as deleted locally, and anything else parks the item as
+ * LocalSale, a Conflict marks that sale as deleted locally, and a rejection parks the item as
  * NeedsReview with a message. On success or conflict, the sale's stock and customer effect rows
  * are marked acknowledged and the queue item is deleted, all in one transaction;
- * SaleReferenceSyncService later folds those acknowledged customer effects into balances. An
- * authentication failure or caller cancellation ends the whole run, while other failures affect
- * only the current item.
+ * SaleReferenceSyncService later folds those acknowledged customer effects into balances. When
+ * the server cannot be reached or is only temporarily unavailable, the item is kept as Failed for
+ * the next run, and later operations of the same sale wait behind it. An authentication failure
+ * or caller cancellation ends the whole run, and several temporary failures in a row stop further
+ * uploads; other failures affect only the current item.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +26,12 @@
 
 public sealed class SalePushService
 {
+    /// <summary>
+    /// After this many temporary failures in a row the server is taken to be unreachable, and the
+    /// rest of the queue is left for the next run instead of waiting out a timeout per item.
+    /// </summary>
+    private const int MaxConsecutiveDeferrals = 3;
+
     private readonly LocalDatabase _localDatabase;
     private readonly ApiClient _apiClient;
     private readonly AuthSession _authSession;
@@ -39,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns how many items were uploaded and how many were parked; items already in NeedsReview
-    /// are not retried, because the query selects only Pending and Failed.
+    /// Returns how many items were uploaded, how many were parked and how many were left in the
+    /// queue for the next run; items already in NeedsReview are not retried, because the query
+    /// selects only Pending and Failed.
     /// </summary>
     public async Task<SalePushResult> PushPendingAsync(
         CancellationToken cancellationToken = default)
@@ -49,6 +58,14 @@
         // finished.
         int pushedCount = 0;
         int needsReviewCount = 0;
+        int deferredCount = 0;
+
+        // Counts temporary failures since the server last gave a real answer.
+        int consecutiveDeferrals = 0;
+
+        // Sales with an operation that could not be delivered in this run. The queue is read
+        // oldest first, so anything found later for the same sale must not overtake it.
+        HashSet<string> heldSaleIds = new();
 
         SQLiteAsyncConnection db =
             await _localDatabase.GetConnectionAsync();
@@ -64,6 +81,14 @@
 
         foreach (SyncQueueItem queueItem in queueItems)
         {
+            // Once the server looks unreachable, the remaining items are counted but not sent, and
+            // they keep their current status.
+            if (consecutiveDeferrals >= MaxConsecutiveDeferrals)
+            {
+                deferredCount++;
+                continue;
+            }
+
             SalePendingPayload? localPayload;
 
             // The catch below handles any exception thrown while reading the JSON and records a
@@ -100,6 +125,14 @@
                 continue;
             }
 
+            // An earlier operation of this sale is still waiting, so this one waits too. It was
+            // not attempted, so its status and last attempt time are left alone.
+            if (heldSaleIds.Contains(localPayload.LocalId))
+            {
+                deferredCount++;
+                continue;
+            }
+
             // The item's own OperationId and OperationType go with the payload, so each retry of
             // this item reaches the server with the same id.
             SalePushRequest request =
@@ -134,8 +167,27 @@
                     return SalePushResult.Fail(
                         "Authentication has expired. Please sign in again.",
                         pushedCount,
-                        needsReviewCount);
+                        needsReviewCount,
+                        deferredCount);
                 }
+
+                // A temporary status says nothing about the sale itself, and its body often comes
+                // from a gateway, so the item is kept for the next run without reading it.
+                if (IsTemporaryStatus(response.StatusCode))
+                {
+                    await MarkDeferredAsync(
+                        db,
+                        queueItem,
+                        $"The server is temporarily unavailable: {(int)response.StatusCode}");
+
+                    heldSaleIds.Add(localPayload.LocalId);
+                    deferredCount++;
+                    consecutiveDeferrals++;
+                    continue;
+                }
+
+                // Any other status is a real answer, so the server is reachable.
+                consecutiveDeferrals = 0;
 
                 // Conflict is checked before the body is read, so this branch needs no parseable
                 // response. The item is removed but counted neither as pushed nor as needing
@@ -283,13 +335,16 @@
                 when (!cancellationToken.IsCancellationRequested)
             {
                 // A TaskCanceledException while the caller's token is not cancelled is how
-                // HttpClient reports a timeout, so the item is parked and the loop goes on.
-                await MarkNeedsReviewAsync(
+                // HttpClient reports a timeout. The server may still have processed the request,
+                // so the item is kept and sent again later under the same operation id.
+                await MarkDeferredAsync(
                     db,
                     queueItem,
                     "The Sales upload timed out.");
 
-                needsReviewCount++;
+                heldSaleIds.Add(localPayload.LocalId);
+                deferredCount++;
+                consecutiveDeferrals++;
             }
             catch (OperationCanceledException)
             {
@@ -298,18 +353,21 @@
                 return SalePushResult.Fail(
                     "The Sales upload was cancelled.",
                     pushedCount,
-                    needsReviewCount);
+                    needsReviewCount,
+                    deferredCount);
             }
             catch (HttpRequestException)
             {
-                // Each later item that also fails to connect is parked in the same way, since the
-                // loop keeps going.
-                await MarkNeedsReviewAsync(
+                // A lost connection is no fault of the sale, so the item is kept for the next run.
+                // Later items are still tried until MaxConsecutiveDeferrals is reached.
+                await MarkDeferredAsync(
                     db,
                     queueItem,
                     "Unable to connect to the business.");
 
-                needsReviewCount++;
+                heldSaleIds.Add(localPayload.LocalId);
+                deferredCount++;
+                consecutiveDeferrals++;
             }
             catch (Exception ex)
             {
@@ -325,10 +383,11 @@
         }
 
         // Success here means only that the run finished; it holds even when every item ended in
-        // review.
+        // review or was left for the next run.
         return SalePushResult.Ok(
             pushedCount,
-            needsReviewCount);
+            needsReviewCount,
+            deferredCount);
     }
 
     /// <summary>
@@ -391,6 +450,35 @@
 
         await db.UpdateAsync(item);
     }
+
+    /// <summary>
+    /// Failed is one of the two statuses the next run selects, so the item is sent again without
+    /// anyone having to release it.
+    /// </summary>
+    private static async Task MarkDeferredAsync(
+        SQLiteAsyncConnection db,
+        SyncQueueItem item,
+        string message)
+    {
+        item.Status = "Failed";
+        item.LastError = message;
+        item.LastAttemptAtUtc =
+            DateTime.UtcNow;
+
+        await db.UpdateAsync(item);
+    }
+
+    /// <summary>
+    /// Only statuses that describe the moment rather than the request count as temporary. A plain
+    /// 500 does not, since one broken sale could cause it on every run.
+    /// </summary>
+    private static bool IsTemporaryStatus(
+        HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 
     /// <summary>
     /// Returns null on any read or parse failure, so the caller falls back to the status-code
@@ -471,31 +559,43 @@
 
     public int NeedsReviewCount { get; init; }
 
+    /// <summary>
+    /// Items still in the queue that the next run will pick up: those that failed temporarily and
+    /// those held back behind them.
+    /// </summary>
+    public int DeferredCount { get; init; }
+
     public static SalePushResult Ok(
         int pushed,
-        int needsReview) =>
+        int needsReview,
+        int deferred = 0) =>
         new()
         {
             Success = true,
             PushedCount = pushed,
             NeedsReviewCount = needsReview,
-            Message =
-                "Pending Sales processed successfully."
+            DeferredCount = deferred,
+            Message = deferred > 0
+                ? "Some Sales could not be uploaded yet and will be retried on the next sync."
+                : "Pending Sales processed successfully."
         };
 
     /// <summary>
-    /// The counts default to zero when the caller has none to report.
+    /// The counts default to zero when the caller has none to report. They cover only the items
+    /// dealt with before the run stopped.
     /// </summary>
     public static SalePushResult Fail(
         string message,
         int pushed = 0,
-        int needsReview = 0) =>
+        int needsReview = 0,
+        int deferred = 0) =>
         new()
         {
             Success = false,
             Message = message,
             PushedCount = pushed,
             NeedsReviewCount =
-                needsReview
+                needsReview,
+            DeferredCount = deferred
         };
 }
